The comic can only be paged by dragging. A plain tap on a page does nothing, which is awkward on touch screens and with a mouse, where most players expect a tap to turn the page. Tapping the right half of the screen should go forward one page and tapping the left half should go back one page. Paging should still stop at both ends, and dragging must keep working exactly as it does now.

Today the component handles only one kind of pointer event, `IEndDragHandler`. `OnEndDrag` compares the normalized scroll position with `_lastPositionX`, ignores drags shorter than the threshold and then moves `_currentPage` by one in the direction of the drag. It calls `SnapTo` only when the index can actually move. Nothing reacts to a press that never becomes a drag, so a tap leaves the strip where it is. With three sprites, `_pagesRT` has four entries. A tap at x = 800 on a 1080-wide screen while on page 0 does nothing now. After the change it moves `_currentPage` to 1 and snaps there. A tap at x = 200 on page 0 goes back, but it is clamped at index 0, so it stays a no-op.

I will implement `IPointerClickHandler` on the same component instead of adding a `Button` to each page. The pages are instantiated from a template in `SetPages`, and the last entry is the borrowed main screen. Adding per-page click components would mean changing that template handling and touching an object the comic does not own. A handler on the ScrollRect object still receives clicks that land on the page images, because Unity's event system looks up the parent chain for a click handler. The input module clears click eligibility once a drag starts only when the press and drag handlers are different objects, which is not the case here. I also return early when `eventData.dragging` is set, so a drag never counts as a tap as well.

The page-stepping branch in `OnEndDrag` (decrement if above 0, increment if below the last index, otherwise return, then `SnapTo`) becomes a shared private method that takes a direction. The drag path passes the sign of `movement`. That value cannot be zero at that point, because the threshold check has already returned. So drag behaviour is unchanged: the same baseline update, the same one-page limit and the same bounds. The comment about moving at most one page and never past either end moves with that logic, so it stays true.

There are some edge cases. Unity may run `Start` before `SetPages` has ever been called, and then `_pagesRT` is still null. After the comic finishes, `_initialized` is cleared. The click handler therefore returns unless `_initialized` is true and `_pagesRT` exists. A tap while a snap is still easing simply steps again from the already advanced `_currentPage`, and `SnapTo` recomputes the target from the current layout. Stepping forward onto the last entry ends the comic through the existing completion code in `Update`, the same as a drag would. Buttons inside the main screen most likely consume their own clicks before they reach this handler, which is what we want. The split is at `Screen.width / 2f` in screen pixels, which matches the coordinates in `eventData.position`. The `>=` comparison sends an exact-centre tap forward.

A test should cover several cases. Tapping right from page 0 sets `_currentPage` to 1 and starts a snap. Tapping left at page 0 and tapping right at the last index leave the index unchanged. A click event with `dragging` set does nothing. A drag past the threshold still moves exactly one page and updates `_lastPositionX` as before.

@@ -12,7 +12,7 @@
 using UnityEngine.EventSystems;
 
 
-public class Comic : MonoBehaviour, IEndDragHandler
+public class Comic : MonoBehaviour, IEndDragHandler, IPointerClickHandler
 {
     Sprite[] _pages;
     /// <summary>
@@ -93,11 +93,27 @@
         // up past the threshold.
         _lastPositionX = _scroll.horizontalNormalizedPosition;
 
-        // Moves at most one page per drag, whatever the drag length, and never past either end of
-        // _pagesRT.
-        if (movement < 0 && _currentPage > 0)
+        StepPage(movement > 0 ? 1 : -1);
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A press that turned into a drag is handled by OnEndDrag instead.
+        if (!_initialized || _pagesRT == null || eventData.dragging) return;
+
+        // Taps on the right half of the screen go forward, taps on the left half go back.
+        StepPage(eventData.position.x >= Screen.width / 2f ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Moves at most one page in the given direction, whatever the drag length, and never past
+    /// either end of _pagesRT; snaps to the new page only when the index changed.
+    /// </summary>
+    void StepPage(int direction)
+    {
+        if (direction < 0 && _currentPage > 0)
             _currentPage--;
-        else if (movement > 0 && _currentPage < _pagesRT.Length - 1)
+        else if (direction > 0 && _currentPage < _pagesRT.Length - 1)
             _currentPage++;
         else
             return;
